Area XML can list the same TOPOLOGY ID twice, or an ID the topology database does not know, and areas cope badly with both. A repeated ID is stored twice, so removing that topology reports success while one copy stays, and both generated forms write it twice. An unknown ID makes the full generated form fail with a null reference, although the short form accepts it.

An area read from XML should hold each topology once, removal should be complete, and both forms should write each topology once. The full form should keep an unknown topology as a plain ID reference.

The trouble starts where Parse reads the TOPOLOGY nodes. It converts each ID from base 16, skips zero, and adds everything else straight to m_TopoList. The comment on that field already admits the consequence: AddTopology keeps IDs unique, but Parse goes around it and can store repeated IDs. So the uniqueness of the list depends on how an area came into being, which is not something the rest of the class can rely on.

RemoveTopology is the first place where this hurts. It checks Contains, calls List.Remove and returns true. List.Remove drops only the first match, so with a repeated ID the method says the topology is gone while a copy is still in the list. A caller that trusts the return value has no reason to call it a second time, and the area goes on supporting a topology the user has taken out.

Both Generate methods then carry the repetition outward. Each walks TopologyList and appends one child per entry, so the short form writes two identical TOPOLOGY references and the full form embeds the whole generated topology twice. The short form feeds the problem back in as well: whatever it writes with a repeat, Parse reads with a repeat.

The second weakness is in the full form only. The short form looks up the ID, checks the result against null, and still writes a TOPOLOGY element without a name when there is no match. That check tells me GetTopologyByID can return null for an ID it does not have. The full form makes the same lookup and calls topDef.Generate on the result with no check, so one unknown ID ends the whole call with a NullReferenceException. Parse does not consult any database, so it accepts such an ID without complaint.

I treat these as one problem: Parse lets in topology entries that removal and generation do not handle. The smallest correction at the source is to have Parse go through AddTopology, which already refuses duplicates. I can ignore its return value there, because a repeat in the XML adds no information. The first occurrence wins, so the order of the remaining IDs is the order in which they first appear. Rejecting the XML with an exception would be harsher than needed, since files that load today would stop loading.

Fixing Parse alone is not enough, because TopologyList returns the internal list itself. Any caller can call Add on it and create a repeat that no check ever sees. Returning a copy or a read-only wrapper would close that door, but the property is a public List<uint>, and callers may well depend on changing it in place. I keep the property as it is and make the methods that consume the list tolerant instead.

For removal, that means RemoveAll with a predicate comparing each stored ID to the requested one, and a return value of whether anything was removed. The contract stays the same: true when the ID was present, false when it was not. The only difference is that true now means no copy is left. An anonymous delegate does this without a new using directive.

For generation, I want a small private method that builds a list with each ID once, in list order, and I let both forms iterate over that. It works on a copy and leaves m_TopoList alone, because writing XML should not change the area as a side effect. A HashSet would be quicker for large lists, but Contains on a list is how this class already checks for duplicates, and an area probably has only a modest number of topologies.

For the unknown ID in the full form I see three choices: skip it, throw something clearer, or write a reference. Skipping would silently lose an entry that the area still holds. Throwing keeps one stale ID in charge of the whole area. Writing the same bare TOPOLOGY element as the short form keeps the ID, and Parse needs only the ID attribute from such a node. I move the construction of that element into one private method that both forms use, so the two cannot drift apart in how they format the ID or treat a missing name.

Take an area whose XML lists 0x0000001A, 0x00000020 and 0x0000001A. Under the present lines the stored list is 26, 32, 26. RemoveTopology(26) returns true and leaves 32, 26. With the new lines Parse stores 26, 32, and the same call returns true and leaves only 32. If a caller puts 26 back twice through TopologyList, giving 32, 26, 26, generation writes two listed topologies rather than three, and removal of 26 clears both copies.

Now take a list of 26 and 48 where the database knows 26 but not 48. The short form today writes a named element for 26 and an element with only ID 0x00000030 for 48, and it keeps doing so. The full form today embeds 26 and then throws on 48. Afterwards it embeds 26 exactly as before and adds a TOPOLOGY element with ID 0x00000030 and no name. The "none" topology placed ahead of the loop is not affected.

Some effects are visible to callers. After Parse, the count of TopologyList can be lower than the number of nonzero TOPOLOGY nodes if the XML had repeats. The full form returns a node where it used to throw, so whatever consumes that node may meet a TOPOLOGY element without nested content; it still has to be checked that the consumer accepts a bare reference there. For lists without repeats and with known IDs, both loops append the same children in the same order as now.

I leave zero alone. Parse skips it and continues to do so, and I do not extend that rule to IDs added by other routes, because that is a separate question about what the area should accept. I also do not guard against a topology whose own Generate fails; that is a fault in the topology, not in the area's list. Several comments do need to change, since the header, the field comment and the note about List.Remove all describe the behaviour I am replacing.

Tests should pin down that parsing a repeated ID gives one entry at its first position, and that a zero ID is still left out. They should add a repeat through TopologyList, then check that one removal clears it and that a second removal returns false. For both generated forms they should check one child per distinct ID, and that TopologyList itself is unchanged afterwards. A last case should run the full form with an unknown ID between two known ones, and expect both known topologies embedded with the bare reference between them.

@@ -1,10 +1,11 @@
 /*
  * Holds a named area with a direction (RX or TX) and a list of topology IDs. It can read an area
  * from XML and write it back in two forms. Parse reads a hex ID, a direction name and the nonzero
- * TOPOLOGY IDs, and the first Generate writes those same attributes plus topology names from a
- * database. The second Generate writes a fuller node: it starts with the "none" topology for the
- * area's direction and then embeds each topology's own generated XML. Name and direction changes
- * raise PropertyChanged, while the ID can only be set at construction.
+ * TOPOLOGY IDs, keeping each ID once, and the first Generate writes those same attributes plus
+ * topology names from a database. The second Generate writes a fuller node: it starts with the
+ * "none" topology for the area's direction and then embeds each topology's own generated XML, or
+ * only a reference when the database does not know the ID. Both forms write a repeated ID once.
+ * Name and direction changes raise PropertyChanged, while the ID can only be set at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         private uint m_AreaID;
         private AREA_DIRECTION m_AreaDirection;
         /// <summary>
-        /// The constructor starts this list empty. AddTopology keeps IDs unique, but Parse appends
-        /// directly and can store repeated IDs.
+        /// The constructor starts this list empty. AddTopology keeps IDs unique, and Parse fills the
+        /// list through it. Only a caller that changes the list behind TopologyList can still store
+        /// repeated IDs.
         /// </summary>
         private List<uint> m_TopoList;
 
@@ -67,7 +69,8 @@
         }
         /// <summary>
         /// Returns the internal list itself, so changes made by a caller go around AddTopology's
-        /// duplicate check.
+        /// duplicate check. RemoveTopology and both Generate methods allow for IDs that are
+        /// repeated in this way.
         /// </summary>
         public List<uint> TopologyList
         {
@@ -146,14 +149,13 @@
         /// <returns></returns>
         public Boolean RemoveTopology(uint topId)
         {
-            if (m_TopoList.Contains(topId))
-            {
-                // List.Remove drops only the first matching entry, so an ID that Parse stored
-                // twice stays in the list once.
-                m_TopoList.Remove(topId);
-                return true;
-            }
-            return false;
+            // Every matching entry is dropped, so an ID that was repeated through TopologyList
+            // does not stay behind after a successful removal.
+            int removedCount = m_TopoList.RemoveAll(delegate(uint storedId)
+            {
+                return storedId == topId;
+            });
+            return removedCount > 0;
         }
 
         /// <summary>
@@ -179,7 +181,9 @@
                 // A topology ID of 0 is skipped and never stored.
                 if (topoId != 0)
                 {
-                    areaDef.m_TopoList.Add(topoId);
+                    // AddTopology refuses an ID that is already stored, so a repeated TOPOLOGY
+                    // node is ignored and the first one decides the position in the list.
+                    areaDef.AddTopology(topoId);
                 }
 
             }
@@ -206,18 +210,12 @@
             areaNameElement.SetAttribute("type", this.AreaDirection.ToString());
             areaNameElement.SetAttribute("IsCustomArea", m_isCustomArea.ToString());
 
-            foreach (UInt32 currentTopId in this.TopologyList)
-            {
+            foreach (UInt32 currentTopId in GetDistinctTopologyIDs())
+            {
+                // The lookup gives null for an ID that is not in the database. Such an ID still
+                // gets its TOPOLOGY element.
                 TopologyDefinition topDef = topologyDatabase.GetTopologyByID(currentTopId);
-                XmlElement idElement = xmlDoc.CreateElement("TOPOLOGY");
-                idElement.SetAttribute("ID", "0x" + currentTopId.ToString("X8"));
-                // A topology ID that is not in the database still gets a TOPOLOGY element, but
-                // without a name.
-                if (topDef != null)
-                {
-                    idElement.SetAttribute("name", topDef.TopologyName);
-                }
-                areaNameElement.AppendChild(idElement);
+                areaNameElement.AppendChild(CreateTopologyReference(xmlDoc, currentTopId, topDef));
             }
             return areaNameElement;
         }
@@ -251,12 +249,21 @@
                 areaNameElement.AppendChild(xmlDoc.ImportNode(TopologyDefinition.GetNoneTopology(TopologyDefinition.TOPOLOGY_DIRECTION.TX), true));
             }
 
-            foreach (UInt32 currentTopId in this.TopologyList)
+            foreach (UInt32 currentTopId in GetDistinctTopologyIDs())
             {
                 TopologyDefinition topDef = topologyDatabase.GetTopologyByID(currentTopId);
-                // Each ID in the list needs a matching entry in topologyDatabase. The nested XML
-                // is built by that topology's own Generate, using the module and PID databases.
-                areaNameElement.AppendChild(xmlDoc.ImportNode(topDef.Generate(moduleDatabase,pIdDatabase), true));
+                if (topDef != null)
+                {
+                    // The nested XML is built by that topology's own Generate, using the module
+                    // and PID databases.
+                    areaNameElement.AppendChild(xmlDoc.ImportNode(topDef.Generate(moduleDatabase,pIdDatabase), true));
+                }
+                else
+                {
+                    // There is nothing to embed for an ID that is not in the database. The ID is
+                    // kept as the same plain reference that the other Generate writes.
+                    areaNameElement.AppendChild(CreateTopologyReference(xmlDoc, currentTopId, null));
+                }
 
             }
             return areaNameElement;
@@ -275,6 +282,47 @@
             return false;
         }
         #endregion Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the topology IDs of this area with each ID given only once, in the order in
+        /// which they first appear in the list.
+        /// </summary>
+        /// <returns></returns>
+        private List<uint> GetDistinctTopologyIDs()
+        {
+            // The result is a separate list, so generating XML never changes the area itself.
+            List<uint> distinctIds = new List<uint>();
+            foreach (uint topId in m_TopoList)
+            {
+                if (!distinctIds.Contains(topId))
+                {
+                    distinctIds.Add(topId);
+                }
+            }
+            return distinctIds;
+        }
+
+        /// <summary>
+        /// Creates a TOPOLOGY element that only refers to a topology and does not embed its content.
+        /// </summary>
+        /// <param name="xmlDoc">The document that will own the element.</param>
+        /// <param name="topId"></param>
+        /// <param name="topDef">The topology with this ID, or null if the database has none.</param>
+        /// <returns></returns>
+        private static XmlElement CreateTopologyReference(XmlDocument xmlDoc, uint topId, TopologyDefinition topDef)
+        {
+            XmlElement idElement = xmlDoc.CreateElement("TOPOLOGY");
+            idElement.SetAttribute("ID", "0x" + topId.ToString("X8"));
+            // Without a definition there is no name to write, so the attribute is left out.
+            if (topDef != null)
+            {
+                idElement.SetAttribute("name", topDef.TopologyName);
+            }
+            return idElement;
+        }
+        #endregion Private Methods
     }
 
 }
